Moving around the ring breaks when a blast carries the player down to the centre or through it. Once the jump-extended radius reaches zero, the angle step divides by zero. The player's angle becomes infinite or NaN, the position and rotation turn to NaN, and the score multiplier goes up (and is saved) on every later frame. A negative radius instead mirrors the player through the origin and runs the angle backwards. A step longer than one lap is also counted as a single lap.

The angle and position should stay finite for any radius. A blast past the centre should leave the player at the centre, not on the far side. Every whole lap should count once, and the angle should always end up back in range.

Each frame, the angle step in updatePlayerPositionWithRotation is playerAngleVel divided by a ratio, times the frame factor Time.deltaTime * 60, times thunderbolt. The ratio is posibleCircumference over nextCircumference, which reduces to (R + jumpModifier) / R, where R is circlePath.getRadius(). Above the ring this works as the comment says: with R = 10 and jumpModifier = 10 the ratio is 2, so the step is halved. Just before this, jumpModifier is clamped to zero only when the player is not blasting. During a blast nothing stops the extended radius from reaching zero or going below it.

Take R = 10 and a blast that leaves jumpModifier at -10. The radius is 0, posibleCircumference is 0, the ratio is 0, and 1.0f / 0 is positive infinity. If playerAngleVel is 5, the step is infinite and playerAngle becomes infinity. The wrap test playerAngle > 360 passes and subtracts 360, which leaves infinity. So scoreMultiplier goes up, a CompletedLoopEvent fires, and a new multiplier record is written to EncryptedPlayerPrefs. This repeats on every later frame, because the angle never returns to a finite value. Sin and cos of infinity are NaN, so the position is NaN, actualPlayerPos is NaN (the camera follows it), and the next Update builds a NaN rotation from -playerAngle. If playerAngleVel happens to be exactly 0, the step is 0 times infinity, which is NaN. Then neither wrap comparison is true and the angle stays NaN for the rest of the run.

Now take R = 10 and jumpModifier = -12. The radius is -2 and the ratio is -0.2. A velocity of 5 then gives a step of -25 per 60 fps frame, so the player runs backwards. Multiplying sin and cos by -2 places the transform on the opposite side of the origin. The comment says a blast may push the radius inside the ring, but a negative radius is past the centre, and mirroring through the origin is not a meaningful place for the player.

The lap count has a separate gap. The upward wrap is a single if. It subtracts 360 once and adds one to the multiplier, however far the angle went. Near the centre the ratio is tiny and the step can cover several laps. A long frame scales the step by a large deltaTime, and thunderbolt multiplies it further. In those cases the angle can be left above 360 and laps are missed. The downward wrap has the same single-pass shape.

I will handle the radius in two separate ways, because it serves two purposes. For placement, the extended radius must not go below zero. Past the centre the player stays at the origin, with no mirroring and no reversal. Other code probably treats arriving at the centre as its own event, since setPlayerDead takes a landedOnCenter flag, and holding the player at the origin leaves that to whatever decides it. For the step, clamping the radius at zero alone is not enough: a radius of 0.01 against R = 10 still gives a ratio of 0.001 and a step of about 5000 degrees per frame. So the ratio itself gets a floor, a new private constant of 0.1. Near the centre the angular step is at most ten times the ring step.

Another fix the code suggests is to extend the existing jumpModifier clamp so it also applies while blasting. I will not do that. jumpModifier is public state that the blast logic drives, and the comment says negative values are meant to be allowed then. Changing it would also affect what OnEarnedExtraLife saves and restores through jumpModiferAtDeath. Clamping only the local radius and the local ratio keeps the fix inside the movement step.

The base radius needs its own guard. If circlePath.getRadius() is zero or negative, nextCircumference is zero or negative and the ratio is meaningless. In that case the ratio stays at 1, which leaves the step unscaled rather than dividing by that value. getRadius is called once into a local for the ratio. The placement radius still adds jumpModifier to getRadius exactly as before.

The step expression is written out three times today: once for actualPlayerVel and once for each direction branch. I will compute it once. actualPlayerVel and both branches then use the same value, and a single check can cover it. That check treats a non-finite step as zero. With the ratio floored this should not happen for ordinary values, but playerAngleVel and thunderbolt are public. The new wrap loops would never end on an infinite angle, because infinity minus 360 is still infinity, and a frozen game is worse than a stalled frame.

The wrapping becomes two while loops. The upward loop keeps the > 360 comparison, so an angle of exactly 360 stays where it is, as it does now. Each pass calls completedCircle, which is currently an empty private method and is the natural home for the lap bookkeeping. The loop runs once per whole lap. The increment, the CompletedLoopEvent and the immediate save of a new best multiplier all move into completedCircle unchanged. In a frame that completes two laps, the event fires twice with consecutive multipliers and a record may be written twice. I think that is the honest count. The downward loop adds 360 until the angle is no longer negative and still raises nothing, as the comment says.

Here are the two cases again after the change. With R = 10 and jumpModifier = -10 while blasting, the radius is 0, the ratio is max(0, 0.1) = 0.1, and the step at velocity 5 and 60 fps is 50 degrees. The angle stays finite, no lap is counted unless the angle actually passes 360, and the transform sits at (0, 0). With jumpModifier = -12, the radius is held at 0 instead of -2, the step is +50 instead of -25, and the player is at the origin instead of mirrored. With an angle of 10 and a step of 725, the angle ends at 15 and the multiplier goes up by 2, where today it ends at 375 and goes up by 1.

Normal play is unchanged. Above the ring, and anywhere inside it down to a tenth of the ring radius, the ratio is at least 0.1, so the floor never applies. At an ordinary frame rate the step is far below 360, so each while loop runs at most once, exactly like the if it replaces. The only visible differences are confined to blasts deeper than nine tenths of the way to the centre. There playerDistance reports 0 instead of a negative number, and the angular speed is capped at ten times the ring speed. currentFarthestDistance only grows on a radius above the current best, and a negative value never qualified, so distance records are unaffected.

The file header describes the ratio scaling and the single wrap, so it needs a sentence about the floor and the per-lap counting. The new constant gets a doc comment in the same style as MAX_PLAYER_VEL.

A test should set up a ring of radius 10, set isBlasting and jumpModifier to -10 and then to -12, and run one update. It should assert that playerAngle and actualPlayerPos are finite, that the position is the origin, and that getScoreMultiplier is unchanged. A second case should place the angle just below 360 with a velocity and thunderbolt large enough to cover two laps. It should assert that the multiplier rises by exactly two and that the angle ends between 0 and 360.

@@ -3,8 +3,10 @@
  * death and a single revival. Each frame, Update eases the squash-and-stretch offsets and counts
  * down timers, then calls updatePlayerPositionWithRotation. That method turns key or touch input
  * into angular speed and scales the angle step by the ring's base radius over the jump-extended
- * radius. It wraps the angle at 360 to raise the score multiplier and places the transform with
- * sin and cos. The trigger callbacks sort contacts into ordinary obstacles, super-black obstacles
+ * radius, with a floor on that scaling and no radius below zero, so a blast through the centre
+ * keeps the step finite. It wraps the angle back into range, raising the score multiplier once
+ * for every whole lap, and places the transform with sin and cos. The trigger callbacks sort
+ * contacts into ordinary obstacles, super-black obstacles
  * and pickups; a super-black hit that can't be survived pauses movement and kills the player a
  * frame later unless another contact clears the pause. Records are read from EncryptedPlayerPrefs
  * in Start and written back when a run beats them.
@@ -28,6 +30,12 @@
 	/// Clamp on playerAngleVel, in degrees per 60 fps frame, before the ring-radius scaling.
 	/// </summary>
 	private const float MAX_PLAYER_VEL = 5.0f;
+	/// <summary>
+	/// Smallest jump-extended radius over ring radius used to scale the angle step. Near the
+	/// centre the true ratio heads to 0, and the step would grow without bound; at this floor it
+	/// is at most 10 times the step on the ring.
+	/// </summary>
+	private const float MIN_STEP_RATIO = 0.1f;
 	private const bool GOD_MODE = true;
 	private const float MAX_INVINCIBLE_TIME = 6.5f;
 	/// <summary>
@@ -942,7 +950,16 @@
 
     private void completedCircle()
 	{
-
+		scoreMultiplier++;
+		EventManager.Instance.TriggerEvent(new GameEventType.CompletedLoopEvent(scoreMultiplier));
+
+		// A new best multiplier is saved at once, not at death.
+		if(scoreMultiplier > this.highestMultiplier)
+		{
+			highestMultiplier = scoreMultiplier;
+			this.hasAchievedHighestMultiplier = true;
+			EncryptedPlayerPrefs.SetInt("multiplier", scoreMultiplier);
+		}
 	}
 
     private bool touchRightScreen()
@@ -1059,36 +1076,55 @@
 		}
         radius += jumpModifier;
 
+		// A blast can carry the jump far enough below zero that the extended radius reaches the
+		// centre or passes through it. A negative radius would place the player mirrored through
+		// the origin and turn the angle step backwards, so the player stops at the centre.
+		if (radius < 0.0f)
+		{
+			radius = 0.0f;
+		}
+
+		float baseRadius = circlePath.getRadius();
         float posibleCircumference = 2 * Mathf.PI * radius;
 
-		float nextCircumference = 2 * Mathf.PI * circlePath.getRadius();
+		float nextCircumference = 2 * Mathf.PI * baseRadius;
 		// The ratio is (R + jump) / R, because the 2π terms cancel. With R = 10 and jumpModifier =
 		// 10, the ratio is 2 and each angle step halves, which keeps linear speed roughly steady
-		// at greater heights.
-		float circumferenceRatio = posibleCircumference/nextCircumference;
-		actualPlayerVel = playerAngleVel * (1.0f / circumferenceRatio) * (Time.deltaTime * 60) * thunderbolt;
+		// at greater heights. Near the centre the ratio heads to 0, and at the centre the step
+		// would divide by zero, so the ratio is floored at MIN_STEP_RATIO: with R = 10 and
+		// jumpModifier = -10 the step is 10 times the ring step, not infinite. A ring without a
+		// positive radius gives nothing to compare against, so the step is left unscaled.
+		float circumferenceRatio = 1.0f;
+		if (baseRadius > 0.0f)
+		{
+			circumferenceRatio = Mathf.Max(posibleCircumference / nextCircumference, MIN_STEP_RATIO);
+		}
+
+		float angleStep = playerAngleVel * (1.0f / circumferenceRatio) * (Time.deltaTime * 60) * thunderbolt;
+		// An infinite or NaN step would leave playerAngle, the position and the rotation broken
+		// for the rest of the run, and the lap loops below never finish on an infinite angle.
+		if (float.IsNaN(angleStep) || float.IsInfinity(angleStep))
+		{
+			angleStep = 0.0f;
+		}
+
+		actualPlayerVel = angleStep;
 		if(!reverseDirection)
-			playerAngle += playerAngleVel * (1.0f / circumferenceRatio) * (Time.deltaTime * 60) * thunderbolt;
+			playerAngle += angleStep;
 		else
-			playerAngle -= playerAngleVel * (1.0f / circumferenceRatio) * (Time.deltaTime * 60) * thunderbolt;
+			playerAngle -= angleStep;
         // Only an upward pass through 360 raises the multiplier: 359 + 3 gives 2 and adds 1.
-        // Wrapping below 0 adds nothing.
-        if (playerAngle > 360)
+        // One step can cover more than a lap (a long frame, a strong thunderbolt, a pass near the
+        // centre), so every whole lap is counted and the angle always ends back in range:
+        // 10 + 725 gives 15 and adds 2. Wrapping below 0 adds nothing, however far it goes.
+        while (playerAngle > 360)
         {
             playerAngle -= 360.0f;
 
-            scoreMultiplier++;
-            EventManager.Instance.TriggerEvent(new GameEventType.CompletedLoopEvent(scoreMultiplier));
-
-            // A new best multiplier is saved at once, not at death.
-            if(scoreMultiplier > this.highestMultiplier)
-            {
-                highestMultiplier = scoreMultiplier;
-                this.hasAchievedHighestMultiplier = true;
-                EncryptedPlayerPrefs.SetInt("multiplier", scoreMultiplier);
-            }
+            completedCircle();
         }
-        else if (playerAngle < 0)
+
+        while (playerAngle < 0)
         {
             playerAngle += 360.0f;
         }
